An InfosFenetre can have its id or its window number replaced after it was first set, and nothing records that this happened. The id decides which stored record a save or a delete reaches, so a silent swap is hard to trace back when the wrong information turns up on a window. Please make changes to these two keys observable through the standard .NET tracing, with the old and new values, and make the replacement of an existing key stand out from a first assignment. By default nothing should be written, and stored values and serialization must stay as they are.

Both key setters work the same way today: they compare the incoming value with the field and, if it differs, overwrite the field. The previous value is gone at that moment and nothing mentions it. For a plain holder of data that is normally fine, but these two properties are not ordinary content. Id identifies the stored record and Fenetre ties the information to a window.

The id matters most because of how the table code uses it. An entity whose Id is 0 gets a fresh record, any other value is looked up, and a delete passes entite.Id straight on. So if an instance holding 7 is given 12, the next save works on record 12, and if it is reset to 0 the next save starts a new record. Neither case fails, which is why it needs a diagnostic and not an exception: the setter cannot know whether the caller meant it, and callers that do this today must keep working.

I report from inside the setters because that is the only point where the old and the new value are both at hand. Tracing in the table code would show the id that was finally used, but not that it had replaced another one. I limit this to the two keys. The header also describes a main and a supplementary text, but those are content, they do not decide which record is touched, and putting them in a trace would make it long without helping to answer that question.

For the output I use a TraceSource named with the full name of the type. It belongs to the framework, so no new dependency comes in, and its switch is off unless configuration turns it on, so an existing installation writes nothing more than before. The helper asks the switch first and returns before any text is built, which matters because these setters probably run for every row that is loaded. What remains when tracing is off is a method call, the level check and the boxing of two integers for the id.

The levels carry the distinction that is wanted. A first id, coming from 0, is Verbose, since every load does that. Replacing a non-zero id is a Warning, including a reset to 0. For the window number, a first value coming from null or an empty string is Verbose, and a replacement is Information, because moving an information to another window can be a legitimate update of the same record.

Two inputs show the difference. With Id at 7 and 12 assigned, the present setter leaves 12 and says nothing; the new one also leaves 12 and, with the source at Warning or lower, emits "InfosFenetre 12 : Id 7 -> 12". If Fenetre then goes from "01" to "1", the ordinal comparison treats them as different, as it does now, and the message at Information is InfosFenetre 12 : Fenetre "01" -> "1". Strings are quoted and null is written as the bare word, so null and an empty string remain distinguishable. Assigning 12 again stays silent, because the comparison still guards the whole block.

The order inside the setter is deliberate: the value is stored before the trace call. A misbehaving listener could still throw through the setter, but the instance would already hold what the caller gave it. It also means that the number at the start of an id message is the new id. The source is a private static field without a data member attribute, so the data contract does not change. The header says that no member depends on another; as a window message now reads the id, I narrow that sentence to stored values and mention the tracing.

A test should attach a listener, set the source level to Verbose and pin down four things: 0 to 7 gives one Verbose event, 7 to 12 gives one Warning with both values, an equal assignment gives none, and "01" to "1" gives one Information event. With the level left at its default, the same assignments should produce no event while the properties still return the assigned values. TraceEvent is compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for that.

@@ -2,7 +2,8 @@
  * Holds one piece of information attached to a window: a sequence id, the window key, and a main
  * and a supplementary text. It is a data contract whose properties serialize as "id", "fenetre",
  * "info" and "infoSup". Each setter stores the value only when it differs from the current one,
- * and no member depends on another.
+ * and no stored value depends on another. Changes of the id and of the window key are also reported
+ * to a trace source named after the type, which stays silent until it is configured.
  */
 using System;
 
@@ -15,6 +16,38 @@
     [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public class InfosFenetre : IInfosFenetre
     {
+        /// <summary>
+        /// Source de trace des clés, muette tant qu'elle n'est pas configurée
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _Source =
+            new System.Diagnostics.TraceSource(typeof(InfosFenetre).FullName);
+
+        /// <summary>
+        /// Trace le changement d'une clé, une fois la nouvelle valeur en place
+        /// </summary>
+        private void TraceChangement(System.Diagnostics.TraceEventType niveau, string propriete, object ancien, object nouveau)
+        {
+            // Nothing is formatted while the source does not listen at this level.
+            if (!_Source.Switch.ShouldTrace(niveau))
+            {
+                return;
+            }
+            _Source.TraceEvent(niveau, 0, "InfosFenetre {0} : {1} {2} -> {3}",
+                this._Id, propriete, Decrire(ancien), Decrire(nouveau));
+        }
+
+        /// <summary>
+        /// Texte d'une valeur pour la trace ; null et chaîne vide restent distincts
+        /// </summary>
+        private static string Decrire(object valeur)
+        {
+            if (valeur == null)
+            {
+                return "null";
+            }
+            return valeur is string ? "\"" + valeur + "\"" : valeur.ToString();
+        }
+
         /// <summary>
         /// N° de séquence de l'information
         /// </summary>
@@ -49,7 +82,12 @@
                 if ((this._Id.Equals(value) != true))
                 {
                     // Any int is stored; a new instance reads 0 until an id is assigned.
+                    int ancien = this._Id;
                     this._Id = value;
+                    // Replacing an id that was already set makes the instance designate another record.
+                    TraceChangement(
+                        ancien == 0 ? System.Diagnostics.TraceEventType.Verbose : System.Diagnostics.TraceEventType.Warning,
+                        "Id", ancien, value);
                 }
             }
         }
@@ -70,7 +108,12 @@
                 // the ordinal comparison used here.
                 if ((this._Fenetre == value) != true)
                 {
+                    string ancien = this._Fenetre;
                     this._Fenetre = value;
+                    // Moving to another window can be a legitimate update, hence no warning.
+                    TraceChangement(
+                        string.IsNullOrEmpty(ancien) ? System.Diagnostics.TraceEventType.Verbose : System.Diagnostics.TraceEventType.Information,
+                        "Fenetre", ancien, value);
                 }
             }
         }
